A fetched self-assessment carries the level the employee claims and the level they want next, each with an ordinal, but says nothing about how the two relate. Anyone who wants to show whether an employee is aiming higher, staying put or moving down has to compare ordinals and handle absent levels themselves, and can easily disagree with the next consumer. The model should answer this itself: the direction of the desired change and its size, with a clear answer when either level is absent. The data exchanged for a self-assessment must stay as it is.

The model holds SelfAssessedLevel and DesiredNextLevel side by side, both nullable and both of the same nested record type, and that record has an integer Ordinal whose comment says levels can be ordered or compared by it. That is as far as it goes. The comparison a self-assessment exists to support, where someone stands against where they want to be, is left for every consumer to rebuild.

Rebuilding it is short but not trivial. A consumer has to choose the direction of the subtraction, decide what a negative result means, and deal with two nullable references. Something like DesiredNextLevel?.Ordinal > SelfAssessedLevel?.Ordinal compiles without complaint and gives false both when the levels match and when one of them is null, so "content where they are" and "never said" collapse into one answer. I want those kept apart in one place, and this record is the only type that sees both levels at once.

The name DesiredNextLevel adds to the trap. It suggests a step up, yet it is a plain settable property, and nothing in its declaration relates it to SelfAssessedLevel. A desired level equal to or below the current one is representable, so I treat it as a legitimate answer and not as an error. Whether something upstream rejects such a pair still has to be checked, but a read model should describe what it was given in either case.

I split the answer in two. GetLevelGap returns a nullable int, the signed difference from the self-assessed ordinal to the desired one, and null if either level is absent. GetProgression turns that number into a small enum with NotStated, Advance, Maintain and StepDown. A display that only needs a label can switch on the enum, and a report that sorts by distance can use the number. Deriving the enum from the gap means the two cannot drift apart in how they treat a missing level.

The subtraction itself goes on the level record as GetGapTo, beside Ordinal. That keeps the direction of the sign documented next to the value it depends on, and leaves the assessment with only the question of whether both levels are there. I considered implementing IComparable on the level record instead. I decide against it because record equality also takes Id and Name into account, so two distinct levels sharing an ordinal would compare as zero while not being equal, and because a comparison result gives only a sign, not a distance.

The choice of methods over computed properties is deliberate. This record sits inside the response types for both the single fetch and the paged list, so it is probably serialized to JSON. A get-only property would normally appear in that output, and it would also show up in the text a record generates for ToString. Methods do neither, and they add no state, so equality between two assessments is untouched. An ignore attribute could hide a property from one serializer, but it would tie the model to that serializer for no gain.

Take an assessment whose self-assessed ordinal is 2 and whose desired ordinal is 4. Today the reader gets two nested records and has to work out the rest. With the new members GetLevelGap gives 2 and GetProgression gives Advance. If the desired ordinal is 1 instead, the gap is -1 and the progression is StepDown. With 3 on both sides the gap is 0 and the progression is Maintain. With SelfAssessedLevel null and a desired ordinal of 4, the gap is null and the progression is NotStated, where treating the missing level as zero would have claimed a climb of four.

Two assumptions about ordinals deserve to be written down. The first is that a higher ordinal means a more advanced level; the existing comment implies an order without giving its direction, so the new comment on Ordinal states it, and it should be checked against how levels are seeded. The second is that the gap is a difference of ordinals, not a count of levels between them. If levels were numbered 10, 20 and 30, moving up one level would give 10. The direction is still right then, and the summary on GetLevelGap warns about the size.

An ordinal that is never set reads as 0, and the level record cannot tell that from a real 0, so a partly populated level yields a gap that looks valid. I leave that alone, since making Ordinal nullable would break existing consumers. Overflow in the subtraction would need ordinals near the limits of int, which is not a realistic numbering for skill levels, so I do not widen the type.

NotStated comes first in the enum and is therefore its default value, which is the safe reading for a variable nobody has assigned. The remaining changes are comments: the header now mentions the progression and why it is exposed through methods, and the two level properties say which end of the measurement each one is. No existing member changes its name, type or accessor, so code that fills or reads the model today keeps compiling.

Tests should pin the sign first, with a desired ordinal above, equal to and below the self-assessed one, checking both the number and the enum value. They should then cover each level being null alone and both being null, all giving null and NotStated. One more is worth having: serialize a populated assessment and check that no gap or progression field appears, because that is what would quietly break if someone later turned these methods into properties.

@@ -2,7 +2,9 @@
  * Read model for a fetched self-assessment. It holds the assessment's own fields, with the skill
  * and both levels as small nested records instead of bare ids, plus embedded comments, documents,
  * tasks and meetings, and lifecycle and audit data. It implements IHasId, IAudit and ILifecycle,
- * so code written against those interfaces can handle it.
+ * so code written against those interfaces can handle it. It also tells how the desired level
+ * relates to the self-assessed one, through methods rather than properties so that the serialized
+ * shape stays the fetched data alone.
  */
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -21,8 +23,15 @@
 
     public SkillForSelfAssessmentForGet? Skill { get; set; }
 
+    /// <summary>
+    /// The level that GetLevelGap measures from.
+    /// </summary>
     public SkillLevelForSelfAssessmentForGet? SelfAssessedLevel { get; set; }
 
+    /// <summary>
+    /// The level that GetLevelGap measures to. Despite the name, nothing here guarantees that it
+    /// lies above SelfAssessedLevel, so check GetProgression before presenting it as a step up.
+    /// </summary>
     public SkillLevelForSelfAssessmentForGet? DesiredNextLevel { get; set; }
 
     public DateTimeOffset? AssessedOn { get; set; }
@@ -34,6 +43,32 @@
     public Guid? SubmittedByUserId { get; set; }
 
     #endregion SelfAssessment
+
+    #region Level Progression
+
+    /// <summary>
+    /// The direction of the change the employee wants, derived from GetLevelGap. It is NotStated
+    /// when either level is absent, which is not the same as wanting to stay at the same level.
+    /// </summary>
+    public SelfAssessmentProgression GetProgression() => GetLevelGap() switch
+    {
+        null => SelfAssessmentProgression.NotStated,
+        > 0 => SelfAssessmentProgression.Advance,
+        0 => SelfAssessmentProgression.Maintain,
+        _ => SelfAssessmentProgression.StepDown
+    };
+
+    /// <summary>
+    /// Signed ordinal difference from the self-assessed level to the desired one, or null when
+    /// either level is absent. It counts levels only if their ordinals are numbered without
+    /// gaps.
+    /// </summary>
+    public int? GetLevelGap() =>
+        SelfAssessedLevel is { } current && DesiredNextLevel is { } desired
+            ? current.GetGapTo(desired)
+            : null;
+
+    #endregion Level Progression
 
     #region Embedded Child Collections
 
@@ -78,6 +113,24 @@
     #endregion Audit
 }
 
+/// <summary>
+/// How the desired level of a self-assessment relates to the self-assessed one.
+/// </summary>
+public enum SelfAssessmentProgression
+{
+    /// <summary>One or both levels are absent, so they cannot be compared.</summary>
+    NotStated = 0,
+
+    /// <summary>The desired level is above the self-assessed one.</summary>
+    Advance,
+
+    /// <summary>Both levels have the same ordinal.</summary>
+    Maintain,
+
+    /// <summary>The desired level is below the self-assessed one.</summary>
+    StepDown
+}
+
 public record SkillForSelfAssessmentForGet
 {
     public Guid Id { get; set; }
@@ -91,6 +144,10 @@
     public string? Description { get; set; }
 }
 
+/// <summary>
+/// One shape serves both the self-assessed and the desired level, so that the two can be measured
+/// against each other.
+/// </summary>
 public record SkillLevelForSelfAssessmentForGet
 {
     public Guid Id { get; set; }
@@ -98,7 +155,14 @@
     public string Name { get; set; } = default!;
 
     /// <summary>
-    /// An integer, so levels can be ordered or compared by it.
+    /// An integer, so levels can be ordered or compared by it. A higher value is read as a more
+    /// advanced level.
     /// </summary>
     public int Ordinal { get; set; }
+
+    /// <summary>
+    /// Signed ordinal difference from this level to the target: positive when the target is above
+    /// this level, zero when the ordinals match, negative when it is below.
+    /// </summary>
+    public int GetGapTo(SkillLevelForSelfAssessmentForGet target) => target.Ordinal - Ordinal;
 }
